The ACT report list shows five names and nothing else, yet only ACT_Report_01 is built from the execution the user is working on; the other four open the same fixed PDF every time. Users cannot tell this from the list and find out only after opening the file. Each label should say, after the report name, whether the PDF carries the execution's data or is a fixed model, in translatable text with a Portuguese default. The default names of reports 06 and 07 should also read as proper sentence-case Portuguese. Keys, order and generated output stay as they are.

The list method hands back key and label pairs, and each label today is only a translated report name. ACT_Report_01 gives "Apresentação de documentos" and ACT_Report_05 gives "Advertência" when the lookup falls back to its default. Nothing in either text says what kind of document comes out, although the two choices behave very differently once a user picks one.

The difference sits in GenerateReport. The case for ACT_Report_01 calls GenerateTemplateReport with executionId, while every other key goes to the default branch, which the header comment describes as a mapping to a fixed PDF. So four of the five choices return a document that cannot depend on the execution. A user who picks "Tomada de medidas" expecting it to be filled in gets a surprise that the label could have prevented.

I want the label itself to carry this, because CustomDictionary is used here with just a Key and a Value, and the Value is what a screen most likely displays. Adding another property to the pair would mean changing a shared type and every screen that should show it. A short hint in brackets after the name reaches the user without asking anything of the consumers.

The simplest way would be to extend the default texts, for instance by turning "Advertência" into a longer default. That fails wherever a translation for lbl_ACT_Report_05 is already stored, since the default is probably used only when nothing is found. Those installations would see no difference at all. Looking the hint up separately and joining it to whatever name comes back works for stored names and default names alike.

Two hints are enough. The generated report gets "gerado com os dados da execução" and the fixed ones get "modelo, sem dados da execução". Each has its own label key, lbl_ACT_Report_Hint_Execution and lbl_ACT_Report_Hint_Fixed, so they can be translated once and apply to every report of that kind. I avoid calling the fixed files blank forms, because the code tells me only that they do not vary, not what is printed in them.

The hint must not drift away from what GenerateReport does. If the list had its own literal for the generated report and the switch had another, someone could change one and leave the label lying. I therefore put the key ACT_Report_01 in one private constant, ExecutionReportKey, and use it both as the case label and in the comparison that selects the hint. A const string is valid in a case label, so the switch keeps its shape and its behaviour.

Five entries that each fetch a name, choose a hint and join the two would repeat a lot of text in a method that already repeats the same four statements per report. I move that into a private method, CreateReportChoice, which receives the report key and the default name. The name's label key is "lbl_" followed by the report key, which yields lbl_ACT_Report_01 through lbl_ACT_Report_07 exactly as they are spelled now, so stored translations of the names are still found.

Each call creates its own CustomDictionary, so the concern in the present comment about one reused object making all entries show the last key and label no longer arises. That comment can go together with the shared variable. The order of the Add calls remains 01, 02, 05, 06, 07, as the summary promises, and the Key values are the same strings.

With no stored translations, ACT_Report_01 currently has the label "Apresentação de documentos". Under the new code it becomes "Apresentação de documentos (gerado com os dados da execução)". ACT_Report_05 goes from "Advertência" to "Advertência (modelo, sem dados da execução)". In both cases the pair's Key is untouched, so sending it back to GenerateReport leads to the same branch as before.

Two default names need attention while I am on the wording. "Identificação Empresas Trabalhadores" lacks its connecting words and reads like a column heading, so it becomes "Identificação de empresas e trabalhadores". "Questionário ao Prestador da Atividade" uses title case while "Apresentação de documentos" and "Tomada de medidas" do not, so it becomes "Questionário ao prestador da atividade". These affect only the fallback; a stored translation for either report still wins.

A mixed-language label is the main drawback. If a client has a stored name such as "Warning" for ACT_Report_05 but no entry for the new hint, the user sees "Warning (modelo, sem dados da execução)". That matches how a missing name already falls back to Portuguese, and it disappears once the two hint labels are translated. It does mean the two texts should be entered for the other languages when this goes out.

A hint that comes back empty or made of spaces must not leave "Advertência ()" on the screen. In that case CreateReportChoice uses the name alone, which is the label users have now. This probably also lets a client drop the hint by storing a blank translation, though that depends on whether GetTranslationString passes a blank through or swaps in the default, so I would check it before promising it to anyone. The lookup count doubles from five to ten per list, which seems acceptable for so short a list.

Callers that show the Value get longer text, and the longest one, for ACT_Report_06, is worth viewing in whatever control displays it. A caller that compares or stores the Value rather than the Key would notice the change; that is unlikely with a Key available, but it still has to be checked. The signature of GetACTReportsList does not change, and the header and summary comments need to describe the new label so they stay true.

A test should pin the five keys in their order, then the labels with all lookups falling back: the generated hint on ACT_Report_01 only and the fixed hint on the other four. A second case should return a stored name for one report and confirm that the hint still follows it. A third should return a blank hint and expect the bare name with no brackets. Checking that the name lookups still ask for lbl_ACT_Report_02 and its siblings guards the composed label key.

@@ -1,7 +1,9 @@
 /*
  * Supplies the ACT report choices and turns a chosen report key into a URL. The list method
- * returns five key/label pairs, each label coming from GetTranslationString with a Portuguese
- * default. GenerateReport sends ACT_Report_01 through template generation in
+ * returns five key/label pairs. Each label is the report name followed by a hint that says whether
+ * the PDF is generated from the execution or is a fixed model; both texts come from
+ * GetTranslationString with a Portuguese default. GenerateReport sends ACT_Report_01 through
+ * template generation in
  * CH.Business.BLReportGeneration, using the schedule linked to the execution. Every other key is
  * mapped to a fixed PDF under the DocumentFileLocation setting, re-rooted onto the SiteURL
  * setting.
@@ -19,59 +21,64 @@
 {
     public class BLACTReport : BaseBusiness
     {
+        /// <summary>
+        /// Key of the only report generated from the execution. GenerateReport and the label hints
+        /// both rely on it, so the text shown to the user matches the PDF that is returned.
+        /// </summary>
+        private const string ExecutionReportKey = "ACT_Report_01";
+
         #region Report
 
         #region GetACTReportsList
         /// <summary>
         /// The keys come back in a fixed order (01, 02, 05, 06, 07). Each key matches a case in
         /// GenerateReport or falls through to its default static-file branch.
+        /// The label tells the user which of the two applies, for example
+        /// "Advertência (modelo, sem dados da execução)".
         /// </summary>
         public List<CustomDictionary> GetACTReportsList(int clientId, int languageId, int verticalId)
         {
 
-            CustomDictionary _lstDictionaty = new CustomDictionary();
             List<CustomDictionary> Reportlst = new List<CustomDictionary>();
 
-            // ---------------------------------------------------------------
-            //  1 • ACT_Report_01 - Apresentação de documentos
-            // ---------------------------------------------------------------
-            _lstDictionaty.Key = "ACT_Report_01";
-            _lstDictionaty.Value = GetTranslationString(clientId, verticalId, languageId, "lbl_ACT_Report_01", "Apresentação de documentos");
-            Reportlst.Add(_lstDictionaty);
-
-
-            #region ACT_Report_02 - Tomada de medidas
-            // A new CustomDictionary is created for each entry because the list keeps references,
-            // and reusing one object would leave every entry showing the last key and label.
-            _lstDictionaty = new CustomDictionary();
-            _lstDictionaty.Key = "ACT_Report_02";
-            _lstDictionaty.Value = GetTranslationString(clientId, verticalId, languageId, "lbl_ACT_Report_02", "Tomada de medidas");
-            Reportlst.Add(_lstDictionaty);
-            #endregion
-
-            #region ACT_Report_05 - Advertência
-            _lstDictionaty = new CustomDictionary();
-            _lstDictionaty.Key = "ACT_Report_05";
-            _lstDictionaty.Value = GetTranslationString(clientId, verticalId, languageId, "lbl_ACT_Report_05", "Advertência");
-            Reportlst.Add(_lstDictionaty);
-            #endregion
-
-            #region ACT_Report_06 - Identificação Empresas Trabalhadores
-            _lstDictionaty = new CustomDictionary();
-            _lstDictionaty.Key = "ACT_Report_06";
-            _lstDictionaty.Value = GetTranslationString(clientId, verticalId, languageId, "lbl_ACT_Report_06", "Identificação Empresas Trabalhadores");
-            Reportlst.Add(_lstDictionaty);
-            #endregion
-
-            #region ACT_Report_07 - Questionário ao Prestador da Atividade
-            _lstDictionaty = new CustomDictionary();
-            _lstDictionaty.Key = "ACT_Report_07";
-            _lstDictionaty.Value = GetTranslationString(clientId, verticalId, languageId, "lbl_ACT_Report_07", "Questionário ao Prestador da Atividade");
-            Reportlst.Add(_lstDictionaty);
-            #endregion
+            Reportlst.Add(CreateReportChoice(clientId, languageId, verticalId, ExecutionReportKey, "Apresentação de documentos"));
+            Reportlst.Add(CreateReportChoice(clientId, languageId, verticalId, "ACT_Report_02", "Tomada de medidas"));
+            Reportlst.Add(CreateReportChoice(clientId, languageId, verticalId, "ACT_Report_05", "Advertência"));
+            Reportlst.Add(CreateReportChoice(clientId, languageId, verticalId, "ACT_Report_06", "Identificação de empresas e trabalhadores"));
+            Reportlst.Add(CreateReportChoice(clientId, languageId, verticalId, "ACT_Report_07", "Questionário ao prestador da atividade"));
 
 
             return Reportlst;
+        }
+        #endregion
+
+        #region CreateReportChoice
+        /// <summary>
+        /// Builds one entry of the report list. The label is the translated report name followed,
+        /// in brackets, by a hint on where the content of the PDF comes from.
+        /// </summary>
+        private CustomDictionary CreateReportChoice(int clientId, int languageId, int verticalId, string reportKey, string defaultName)
+        {
+            string name = GetTranslationString(clientId, verticalId, languageId, "lbl_" + reportKey, defaultName);
+            string hint;
+
+            // The hint is looked up apart from the name, so it also shows next to names that
+            // already have a translation of their own.
+            if (reportKey == ExecutionReportKey)
+            {
+                hint = GetTranslationString(clientId, verticalId, languageId, "lbl_ACT_Report_Hint_Execution", "gerado com os dados da execução");
+            }
+            else
+            {
+                hint = GetTranslationString(clientId, verticalId, languageId, "lbl_ACT_Report_Hint_Fixed", "modelo, sem dados da execução");
+            }
+
+            CustomDictionary choice = new CustomDictionary();
+            choice.Key = reportKey;
+            // A blank hint leaves the name alone instead of showing empty brackets.
+            choice.Value = string.IsNullOrWhiteSpace(hint) ? name : name + " (" + hint + ")";
+
+            return choice;
         }
         #endregion
 
@@ -88,7 +95,7 @@
                 switch (reportKey)
                 {
                     // 1 • ACT_Report_01 - Apresentação de documentos
-                    case "ACT_Report_01":
+                    case ExecutionReportKey:
                         outputReportURL = GenerateTemplateReport(executionId);
                         break;
                     default:
